The tangent solver always builds tangents from the mesh's primary UV set. Meshes whose normal map is sampled with the second UV set (uv2), for example a detail normal map, get tangents that point along the wrong texture axis, which makes the lighting wrong. I want callers to be able to choose the second UV set as the source. The existing one-argument call must keep using the primary set and behave exactly as it does now. Asking for a UV set that doesn't exist, or one the mesh doesn't fill in, should fail with a clear error, not a bare index error inside the loop.

Right now `calculateMeshTangents` reads `mesh.uv` into `uv`, and it always does. For each triangle it takes the position edges and the UV edges. The value `r` is the inverse of the UV edge determinant. With it the method solves for `sdir` (where u increases) and `tdir` (where v increases), and sums both into every vertex of the triangle. In the second loop it orthonormalises `tan1` against the normal and sets w from the sign of the dot product of cross(n, t) with `tan2`. The only texture input in this whole computation is that one `mesh.uv` read. A mesh whose tangent-space map is laid out on a different UV set therefore cannot be served, because the tangent frame ends up aligned to the wrong parameterisation.

What I want is to choose the UV source and leave all of the maths alone. The natural shape is a second overload that takes a channel number, 0 for `mesh.uv` and 1 for `mesh.uv2`. The existing `calculateMeshTangents(Mesh mesh)` becomes a one-line forward to channel 0. That keeps the existing calls in the map-building code and the utility tests compiling and producing the same tangents, with the same exceptions as today. The body of the new overload is the old body, with the `uv` line replaced by a call to a small private helper that picks the array.

I considered a bool such as "use second UV set". An int channel matches the way Unity numbers its UV sets, and it can later grow to more sets without another overload. I also considered letting the caller pass a `Vector2[]` directly. That would allow arrays that don't belong to the mesh at all, and it would push channel lookup onto every caller. The solver already takes the mesh and reads everything else from it, so selecting the channel inside keeps the interface in the same style.

The helper is a switch. Case 0 returns `mesh.uv` unchanged, with no extra checks, so the default path keeps exactly its current behaviour. That includes a mesh with no UVs and no triangles, which today succeeds quietly. Case 1 reads `mesh.uv2`. A mesh without a second UV set returns an empty array there, and the triangle loop would then die with an index error on `uv[i1]`, which says nothing about the real cause. So for channel 1 I compare the length with the vertex count and throw an `ArgumentException` on the `mesh` parameter that names both numbers. Any other channel throws `ArgumentOutOfRangeException` on `uvChannel`. Both exception types come from `System`, so the file gains `using System;`. Nothing in the file uses a name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the extra import causes no ambiguity.

The helper needs the vertex count for the check. `vertices` is read on the line just before `uv`, so I pass `vertices.Length` in rather than reading `mesh.vertices` a second time, which would copy the array again.

Here is one triangle as an example. Take v1=(0,0,0), v2=(1,0,0), v3=(0,1,0). Its face normal is (0,0,1). Suppose the primary UVs are (0,0), (1,0), (0,1). Then s1=1, s2=0, t1=0, t2=1, the determinant is 1, and r=1. This gives sdir=(1,0,0) and tdir=(0,1,0). The cross of n and t is (0,1,0), its dot with tdir is 1, and the tangent is (1,0,0,1). That is today's result, and it is still the result of both the one-argument call and channel 0.

Now give the same triangle uv2 of (0,0), (0,1), (-1,0), which is the same square rotated. That makes s1=0, s2=-1, t1=1, t2=0, and the determinant is again 1. Now sdir=(0,-1,0) and tdir=(1,0,0). With n=(0,0,1), cross(n,t) is (1,0,0), whose dot with tdir is 1. Channel 1 therefore gives the tangent (0,-1,0,1), which matches u growing toward minus y in the second layout. Today there is no way to get that tangent at all.

Beyond that, the header comment gains a sentence about the selectable UV set, and each overload gets a short comment saying which set it uses. The comments on `r` and on the w sign stay true, because the maths does not change. One more point: the result is still written into `mesh.tangents`, so a mesh carries one tangent set at a time. A caller who computes from uv2 replaces the uv-based tangents, and I note that as intended.

Tests should pin down several things. The one-argument call and channel 0 must give identical tangents. Channel 1 must give (0,-1,0,1) for the rotated triangle above. Channel 1 on a mesh without uv2 must throw `ArgumentException` and leave the mesh's existing tangents untouched, since the throw happens before anything is written. Channel 2 or -1 must throw `ArgumentOutOfRangeException`.

@@ -2,17 +2,26 @@
  * Computes per-vertex tangents for a mesh from its positions, UVs and normals and writes them back
  * to the mesh. Each triangle's UV-space directions are summed into the vertices it touches, then
  * each vertex tangent is orthonormalised against its normal, with w holding the handedness sign.
+ * The UV set used defaults to the mesh's primary uv; a caller may pick uv2 instead, for example when
+ * a detail normal map is sampled with the second UV set.
  */
+using System;
 using UnityEngine;
 
 public class TangentSolver {
 	
 	public TangentSolver() {
 	}
+	// Computes tangents from the primary UV set (mesh.uv).
 	public static void calculateMeshTangents(Mesh mesh) {
+		calculateMeshTangents(mesh, 0);
+	}
+	
+	// Computes tangents from the given UV set: 0 for mesh.uv, 1 for mesh.uv2.
+	public static void calculateMeshTangents(Mesh mesh, int uvChannel) {
 		int[] triangles = mesh.triangles;
 		Vector3[] vertices = mesh.vertices;
-		Vector2[] uv = mesh.uv;
+		Vector2[] uv = uvsForChannel(mesh, uvChannel, vertices.Length);
 		Vector3[] normals = mesh.normals;
 		
 		int triangleCount = triangles.Length; 
@@ -78,4 +87,23 @@
 		} 
 		mesh.tangents = tangents;
 	}
+	
+	// Returns the UV set named by uvChannel. Channel 1 must cover every vertex, since a mesh without
+	// a second UV set returns an empty uv2 array and the solver would otherwise fail inside the
+	// triangle loop with a bare index error.
+	static Vector2[] uvsForChannel(Mesh mesh, int uvChannel, int vertexCount) {
+		switch (uvChannel) {
+		case 0:
+			return mesh.uv;
+		case 1: {
+			Vector2[] uv2 = mesh.uv2;
+			if (uv2.Length != vertexCount) {
+				throw new ArgumentException("Mesh has " + uv2.Length + " uv2 coordinates for " + vertexCount + " vertices.", "mesh");
+			}
+			return uv2;
+		}
+		default:
+			throw new ArgumentOutOfRangeException("uvChannel", uvChannel, "uvChannel must be 0 (uv) or 1 (uv2).");
+		}
+	}
 }
